The settings screen applies and saves each game option the moment it is pressed. A player who tries different music, sound, fan tuan reminder and control mode choices has no way back except to remember how everything stood and press each one again.

Please offer a single button that puts those four options back to how they were when the screen was opened, saved and applied just as if pressed by hand. It should be visible only while at least one of them differs from that starting point. Screens that have no such button must keep working as they do today.

The options on this screen take effect as soon as they are pressed. The two operation mode handlers show the pattern plainly: each one sets iOperationMode on GlobalData, writes the same number to PlayerPrefs and swaps the TRLeftRight and TRUpDown markers. By the time the player wonders whether the old choice was better, the old choice is gone from both memory and storage.

The screen already has half of what an undo needs. Show copies isFanTuanRemindOn into preFanTuanRemin before it draws anything, so the reminder has a recorded starting value. Music, sound effects and operation mode have none. I therefore record those three right beside the existing one, in preMusicOn, preSoundEffect and preOperationMode. All of this happens before Show calls ShowPrefsState, and that order matters, because the drawing code now compares against the recorded values.

For the way back I considered writing the recorded values directly into GlobalData and PlayerPrefs. That would repeat, for every option, the storage format and the side effects that its handler already owns. The music and sound handlers probably store their flags in a form of their own and act on the audio as well, and a second copy of that knowledge would drift sooner or later. So ClickRevertOptions goes through the same public handlers that the buttons use, and a restored option ends up exactly as if the player had pressed it.

Three of those handlers are switches rather than setters, which makes the condition around each call important. Calling ClickChangeMusicOnOffState when music is already where it started would move it away from the starting point. ClickRevertOptions therefore calls a handler only when the present value differs from the recorded one. This also leaves untouched options alone: menu music that was never switched is not started or stopped a second time.

The two integer options need some care in how they are compared. The marker code treats mode 0 as left-right and any other number as up-down, and the fan tuan buttons likewise distinguish only zero from non-zero. I compare them the same way, by whether each side is zero. If a stored mode were some number other than 0 or 1, a raw comparison could keep the revert button lit even after a revert, since ClickChangeOperationModeToUpDown always writes 1. Comparing by meaning avoids that state.

Take a player who opens the screen with operation mode 0 and presses the up-down choice. Today iOperationMode becomes 1, 1 goes into PlayerPrefs, TRUpDown is shown, and nothing remembers the 0. With the new code the stored values and the marker are the same at that point, but preOperationMode still holds 0, the comparison finds a difference, and TrBtnRevert appears. Pressing it reaches ClickChangeOperationModeToLeftRight, which writes 0 in both places, shows TRLeftRight again and hides the revert button.

Now take a reminder that is 0 at opening and is switched to 1. Present code shows TrBtnFanTuanOff and offers only that button as the way back. The new comparison has zero on one side and non-zero on the other, so the revert button shows. If the player switches the reminder back by hand instead, both sides are zero again and the button disappears without having been pressed, because it follows the values and not a count of presses.

The visibility has to be refreshed whenever any of the four changes. I put the call at the end of ShowMusicState, ShowSoundState and ShowFanTuanState, since those already redraw an option after its value moves. Operation mode has no such method: the same two-way marker block stands in ShowPrefsState and in both mode handlers. Adding the refresh to three copies would be easy to get wrong later, so I fold them into ShowOperationModeState, which draws the markers exactly as before and then refreshes the revert button. On opening, the refresh runs four times in a row, which costs nothing worth avoiding.

TrBtnRevert is a public Transform like the other buttons, so it has to be assigned in the scene and its click wired to ClickRevertOptions. Until that is done the field is null, and ShowRevertState returns at once. The null check matters more here than for an ordinary button, because the refresh sits on the path of every option and of Show itself, which CSBtnManager calls to open the screen. A layout without the button must open and behave as it does now.

I leave the login state and the nickname out of the revert. Switching accounts and renaming are not preferences that can be flipped back, and the request covers only the four game options. The recorded values are refreshed each time Show runs, so "how it was" always means the latest opening, the same meaning preFanTuanRemin already has. That field is probably also read on closing to decide whether the reminder change is worth reporting; I do not alter when it is set, so a reverted reminder should simply count as unchanged there, which I still want to check.

Nothing changes for existing callers. The public handlers keep their names and signatures, the mode handlers write the same key with the same numbers, and the recorded values live only in private fields, so no saved data takes a new shape. The one visible difference is the new button, where a scene provides one.

A test should open the screen, confirm that the revert button is hidden, change all four options, and check that the button is shown. After ClickRevertOptions, every value should match the opening one, the operation mode in PlayerPrefs should too, and the button should be hidden again. A second case should change only the operation mode and check that the other three options are left alone, since an unconditional switch would break exactly there. A third should leave TrBtnRevert unassigned and run Show and the handlers without an exception.

@@ -28,7 +28,11 @@
 	public Transform TrYixinLogin;							// Button to switch ninja yixin to guest
 	public Transform TRLeftRight;							// Left&Right Operation Mode
 	public Transform TRUpDown;								// Up&Down Operation Mode
+	public Transform TrBtnRevert;							// Button to put the options back to what they were on opening
 	private int preFanTuanRemin;
+	private bool preMusicOn;
+	private bool preSoundEffect;
+	private int preOperationMode;
 	// Parameters for VersionInfo
 	//--------------------------------------
 	public Text STVersion;
@@ -66,6 +70,9 @@
 		
 		// Parameters for GameOption
 		preFanTuanRemin = PublicHolder.Instance.GlobalData.isFanTuanRemindOn;
+		preMusicOn = PublicHolder.Instance.GlobalData.isMusicOn;
+		preSoundEffect = PublicHolder.Instance.GlobalData.isSoundEffect;
+		preOperationMode = PublicHolder.Instance.GlobalData.iOperationMode;
 		ShowBtn(0);
 		ShowPrefsState(); 					// Show states of the settings
 		
@@ -101,14 +108,7 @@
 		ShowSoundState();
 		ShowFanTuanState();
 		
-		// Mode 0 shows the left-right marker; any other value shows up-down.
-		if (PublicHolder.Instance.GlobalData.iOperationMode == 0) {
-			TRLeftRight.gameObject.SetActive(true);
-			TRUpDown.gameObject.SetActive(false);
-		} else {
-			TRLeftRight.gameObject.SetActive(false);
-			TRUpDown.gameObject.SetActive(true);
-		}
+		ShowOperationModeState();
 		
 		// The guest-to-account button appears only for sign-in type 0 when Facebook is not in use;
 		// otherwise the other login button is shown.
@@ -138,6 +138,7 @@
 		// The "on" button appears while music is off and the "off" button while it is on.
 		if (TrBtnMusicOn != null)	TrBtnMusicOn.gameObject.SetActive(!PublicHolder.Instance.GlobalData.isMusicOn);
 		if (TrBtnMusicOff != null)	TrBtnMusicOff.gameObject.SetActive(PublicHolder.Instance.GlobalData.isMusicOn);
+		ShowRevertState();
 	}
 	
 	/// <summary>
@@ -147,6 +148,7 @@
 	{
 		if (TrBtnSoundOn != null)	TrBtnSoundOn.gameObject.SetActive(!PublicHolder.Instance.GlobalData.isSoundEffect);
 		if (TrBtnSoundOff != null)	TrBtnSoundOff.gameObject.SetActive(PublicHolder.Instance.GlobalData.isSoundEffect);
+		ShowRevertState();
 	}
 	
 	/// <summary>
@@ -158,6 +160,32 @@
 		// it performs rather than the current state.
 		TrBtnFanTuanOn.gameObject.SetActive(PublicHolder.Instance.GlobalData.isFanTuanRemindOn == 0);
 		TrBtnFanTuanOff.gameObject.SetActive(PublicHolder.Instance.GlobalData.isFanTuanRemindOn != 0);
+		ShowRevertState();
+	}
+	
+	/// <summary>
+	/// Show the state of the setting about operation mode.
+	/// </summary>
+	private void ShowOperationModeState()
+	{
+		// Mode 0 shows the left-right marker; any other value shows up-down.
+		bool isLeftRight = PublicHolder.Instance.GlobalData.iOperationMode == 0;
+		TRLeftRight.gameObject.SetActive(isLeftRight);
+		TRUpDown.gameObject.SetActive(!isLeftRight);
+		ShowRevertState();
+	}
+	
+	/// <summary>
+	/// Show the revert button only while an option differs from its value on opening.
+	/// </summary>
+	private void ShowRevertState()
+	{
+		if (TrBtnRevert == null) return;
+		TrBtnRevert.gameObject.SetActive(
+			PublicHolder.Instance.GlobalData.isMusicOn != preMusicOn
+			|| PublicHolder.Instance.GlobalData.isSoundEffect != preSoundEffect
+			|| (PublicHolder.Instance.GlobalData.isFanTuanRemindOn == 0) != (preFanTuanRemin == 0)
+			|| (PublicHolder.Instance.GlobalData.iOperationMode == 0) != (preOperationMode == 0));
 	}
 	
 	/// <summary>
@@ -282,13 +310,7 @@
 	{
 		PublicHolder.Instance.GlobalData.iOperationMode = 0;
 		PlayerPrefs.SetInt("iOperationMode", 0);
-		if (PublicHolder.Instance.GlobalData.iOperationMode == 0) {
-			TRLeftRight.gameObject.SetActive(true);
-			TRUpDown.gameObject.SetActive(false);
-		} else {
-			TRLeftRight.gameObject.SetActive(false);
-			TRUpDown.gameObject.SetActive(true);
-		}
+		ShowOperationModeState();
 	}
 	
 	/// <summary>
@@ -298,12 +320,30 @@
 	{
 		PublicHolder.Instance.GlobalData.iOperationMode = 1;
 		PlayerPrefs.SetInt("iOperationMode", 1);
-		if (PublicHolder.Instance.GlobalData.iOperationMode == 0) {
-			TRLeftRight.gameObject.SetActive(true);
-			TRUpDown.gameObject.SetActive(false);
-		} else {
-			TRLeftRight.gameObject.SetActive(false);
-			TRUpDown.gameObject.SetActive(true);
+		ShowOperationModeState();
+	}
+	
+	/// <summary>
+	/// When Click TrBtnRevert, put the options back to what they were when the UI was opened.
+	/// </summary>
+	public void ClickRevertOptions()
+	{
+		// Most handlers are switches, so each is called only when its option really differs.
+		if (PublicHolder.Instance.GlobalData.isMusicOn != preMusicOn) {
+			ClickChangeMusicOnOffState();
+		}
+		if (PublicHolder.Instance.GlobalData.isSoundEffect != preSoundEffect) {
+			ClickChangeSoundOnOffState();
+		}
+		if ((PublicHolder.Instance.GlobalData.isFanTuanRemindOn == 0) != (preFanTuanRemin == 0)) {
+			ClickChangeFanTuanRemindState();
+		}
+		if ((PublicHolder.Instance.GlobalData.iOperationMode == 0) != (preOperationMode == 0)) {
+			if (preOperationMode == 0) {
+				ClickChangeOperationModeToLeftRight();
+			} else {
+				ClickChangeOperationModeToUpDown();
+			}
 		}
 	}
 
